In AllDayLong mode the goblin spawn rate always climbs from 0 to 100 over about 1000 seconds of invasion. Both numbers are fixed in the climb logic, so a field that should ramp faster, slower, or top out lower cannot be tuned per object in the inspector. Designers should be able to set how long the climb takes and what rate it ends at on each GoblinFieldManager. Out of the box the behaviour must stay as it is today. Noon and Midnight modes, and the zero rate outside invasions, must not change.

At present the AllDayLong branch keeps `timer` in percent units rather than seconds. Each physics step adds `Time.deltaTime / 10` while `timer < 100f`, clamps it at `100f`, and writes `(int)Mathf.Floor(timer)` into `spawner.spawnRatePercent`. The duration and the ceiling are the same constant, 100, plus the hidden divisor of 10. That pairing is what makes the climb take about 1000 seconds and end at 100. To change either one you would have to edit the code, and the change would then apply to every field in the game.

I want two public fields next to `mode`: a ramp length in seconds and a peak percent. I set their defaults to 1000 and 100 so current scenes behave as before. The island scene, for example, only sets `mode = GoblinSpawnMode.Noon` on the component it adds. It never touches these fields and takes no path that reads them.

It would be tempting to keep `timer` in percent units and just swap the divisor for something derived from the new fields. Then the divisor would have to fold in both the ramp length and the peak, and a peak change in the inspector during an invasion would make the meaning of the stored timer shift. I would rather make `timer` count plain seconds of invasion. It grows by `Time.deltaTime` while below `allDayRampSeconds` and clamps at `allDayRampSeconds`. The rate then comes from the fraction of the ramp already covered: `Mathf.Floor(allDayPeakPercent * timer / allDayRampSeconds)`. Seconds are easier to reason about, and changing the ramp length in the middle of an invasion keeps the elapsed time intact. If the new length is shorter, the clamp simply caps it.

Here is a worked example with the defaults. After 500 seconds of invasion the present code has `timer` at about 50, so the rate is 50. Under the new lines `timer` is about 500, and 100 × 500 / 1000 gives 50, so the rate is again 50. After 1200 seconds the present code sits clamped at 100. The new code clamps `timer` at 1000 and gives 100 × 1000 / 1000 = 100. The step-by-step float sums differ slightly because 0.002-sized increments become 0.02-sized ones. That could only move an exact integer boundary by one physics step, which does not matter for a spawn rate.

A configured example: with `allDayRampSeconds` at 300 and `allDayPeakPercent` at 60, after 150 seconds the rate is floor(60 × 150 / 300) = 30. From 300 seconds on it holds at 60.

The edge case is a ramp length of zero or less. It should mean "jump straight to the peak", and it must not divide by zero. I handle it with an explicit branch that assigns `allDayPeakPercent` directly. In that case the clamp pins `timer` to the non-positive ramp value, which is harmless because the formula is never evaluated. I also add an `OnValidate` that keeps both fields non-negative when edited in the inspector. I do not clamp the peak to 100. The Noon ramp already yields 115 at exactly 12:00, so values above 100 are evidently accepted by the spawner and capping only this mode would be inconsistent. A negative peak, however, makes no sense as a spawn rate.

The first-step behaviour stays as it is. When `invasion` is false the branch still sets the rate to 0, resets `timer` to 0, and starts the climb on the next step. The reset of `invasion` outside an invasion stays too, as do the Noon and Midnight branches. Several comments would become false and need mending: the header's claim that AllDayLong climbs "from 0 to 100", the "one tenth of a second per second" comment inside the branch, and `timer` itself, which now needs a note saying it holds seconds.

A test should pin down that default settings still produce 0 on the first invasion step, about 50 after 500 simulated seconds and 100 after 1000 or more. It should check that a custom ramp and peak scale linearly and hold at the peak, and that a ramp of 0 yields the peak on the second step. It should also confirm that ending an invasion drops the rate to 0 and restarts the climb from zero next time.

@@ -2,12 +2,24 @@
  * Sets the TargetSpawner's spawnRatePercent each physics step from the GoblinCampManager's
  * invasion state and, depending on mode, from the Skyboxes hour. Outside an invasion the rate is
  * 0. Noon and Midnight modes raise the rate toward their peak hour and lower it after, with 5 in
- * the other half of the day. AllDayLong climbs from 0 to 100 as the invasion goes on.
+ * the other half of the day. AllDayLong climbs from 0 to allDayPeakPercent over
+ * allDayRampSeconds of invasion (by default 100 over about 1000 s) and then holds there.
  */
 using UnityEngine;
 
 public class GoblinFieldManager : MonoBehaviour {
     public GoblinSpawnMode mode;
+
+    /// <summary>
+    /// Seconds of invasion an AllDayLong field takes to climb from 0 to allDayPeakPercent. Zero
+    /// jumps straight to the peak.
+    /// </summary>
+    public float allDayRampSeconds = 1000f;
+
+    /// <summary>
+    /// Spawn rate an AllDayLong field reaches at the end of its climb and holds afterwards.
+    /// </summary>
+    public int allDayPeakPercent = 100;
 
     TargetSpawner spawner;
     GoblinCampManager campManager;
@@ -18,6 +30,9 @@
     /// whenever no invasion is running.
     /// </summary>
     bool invasion;
+    /// <summary>
+    /// Seconds the current AllDayLong climb has run, capped at allDayRampSeconds.
+    /// </summary>
     float timer;
 
     // Start is called before the first frame update
@@ -25,6 +40,11 @@
         spawner = GetComponent<TargetSpawner>();
         campManager = GameObject.Find("GoblinCampSpawner").GetComponent<GoblinCampManager>();
         sky = GameObject.Find("Skyboxes").GetComponent<Skyboxes>();
+    }
+
+    void OnValidate() {
+        allDayRampSeconds = Mathf.Max(0f, allDayRampSeconds);
+        allDayPeakPercent = Mathf.Max(0, allDayPeakPercent);
     }
 
     void FixedUpdate() {
@@ -78,16 +98,22 @@
                     timer = 0f;
                 }
                 else {
-                    if(timer < 100f) {
-                        // Grows by one tenth of a second per second, so the rate reaches 100 after
-                        // about 1000 s of invasion.
-                        timer += Time.deltaTime / 10;
+                    if(timer < allDayRampSeconds) {
+                        // Counts seconds of invasion until the ramp length is reached.
+                        timer += Time.deltaTime;
                     }
-                    if(timer >= 100f) {
-                        timer = 100f;
+                    if(timer >= allDayRampSeconds) {
+                        timer = allDayRampSeconds;
                     }
 
-                    spawner.spawnRatePercent = (int)Mathf.Floor(timer);
+                    if(allDayRampSeconds <= 0f) {
+                        spawner.spawnRatePercent = allDayPeakPercent;
+                    }
+                    else {
+                        // Share of the ramp covered so far, scaled to the peak: with the defaults,
+                        // 500 s gives 50.
+                        spawner.spawnRatePercent = (int)Mathf.Floor(allDayPeakPercent * timer / allDayRampSeconds);
+                    }
                 }
             }
         }
